Sizing a large drive holds on to far more memory than the result needs. Every folder the walk visits stays in memory until the last one is listed, including the deep folders that never appear in the returned tree, and only then are all totals added up in one pass on the calling thread. Folder totals should climb to their parents while the walk is still running, so a finished folder outside the kept tree can be released straight away. Sizes, counts, dates, unreadable marks, child order, cancellation and failure behaviour must stay exactly as they are for callers.

The walk has two phases today. Workers drain a shared stack, and each popped job goes into a concurrent bag called all, whether or not it was listed. Once the threads have joined, the calling thread orders that bag by descending depth, sorts each folder's children and rolls each folder into its parent. The result is correct, but the bag is the price: it keeps a reference to every job, and through it to every folder's node, until the whole tree is done.

That cost hurts most where it buys least. A subfolder is added to its parent's Children only when tree is true, yet it is always queued so that its totals reach the parent. For the deep folders, the only things keeping the node and its full path string alive are the job and the bag. On a drive with very many folders, that is a long list of objects whose single remaining purpose is one addition at the very end.

The root cause is that nobody knows when a folder is complete. A folder's own listing finishes early, but its total is final only when everything below it is final, and the present code settles that by waiting for the entire walk and then relying on depth order. If each job knows how many direct subfolders are still outstanding, the moment of completion is known locally: it is when that count reaches zero. Depth ordering is then no longer needed for the fold.

So I give the job a Pending count and make its Parent the parent job rather than the parent node. After listing a folder, the worker sets Pending to the number of subfolders found. If there are none, the folder is already final and the worker settles it: sort its children, roll it into the parent, lower the parent's count. Whichever worker brings that count to zero carries on upwards and settles the parent too, possibly all the way to the root.

Order matters in one place. Pending has to be set before the subfolders are handed to the queue, otherwise another worker could list and settle one of them and decrement a count that has not been written yet. Finish is therefore called only after the count is in place. The queue's lock also publishes the parent's own file totals, so a worker that pops a subfolder sees everything the listing wrote to the parent.

The other hazard is new. Today Roll runs on one thread after the join, so it needs no protection. With totals climbing during the walk, two subfolders of the same folder can finish at the same instant on different threads, and an unsynchronised Size addition would lose one of them. I take a lock on the parent job around both the roll and the decrement. Using the queue's own lock would also be correct, but every worker would then contend for it on each addition, while a lock per parent only meets its own subfolders.

The sort stays outside that lock. By the time a folder is settled all its subfolders have rolled in, so exactly one worker is looking at it and its children's sizes no longer change. The children arrive in the same listing order and are sorted with the same comparison on the same final sizes, so even folders of equal size should come out in the order they do now.

A small case shows the totals agree. Take a root with 1 byte of direct files, one subfolder with 3 bytes, and inside that a folder with 5 bytes. Today three jobs collect in the bag, the depth 2 folder rolls first and makes its parent 8, and then the parent makes the root 9. In the new scheme the deepest folder has Pending 0 and settles at once, its parent becomes 8 and drops from 1 to 0, and the same worker carries 8 into the root, giving 9.

The memory difference shows in a wider shape. Let the root hold one folder with ten subfolders, each holding a hundred empty ones. Today the bag ends up with 1,012 jobs before anything is released. With a single worker and the new scheme, the peak comes when the first of the ten has been listed: the root, its one folder, the ten and one batch of a hundred, so 112 jobs. Each batch becomes collectable as it settles, unless the tree itself keeps those nodes. File records, when asked for, still accumulate as before.

I considered keeping the final pass and merely leaving nodes outside the tree out of the bag. That fails because their totals would then have no route upward. Adding each file's size to every ancestor as it is read would work without a pending count, but it costs one synchronised update per ancestor per file, where the settle step does one per folder. The count is the cheaper and simpler fact to track.

Stopping needs care, because a folder that was never listed must not settle as if it were empty. Now, after cancellation or a failure, the remaining jobs are popped unlisted and recorded so that the threads reach their exit. In the new version Take simply returns null once the walk is stopped, so those jobs are never handed out, and a listing that throws skips the settle step. Some parents then keep a positive count, which is harmless since the walk always throws before returning a result. With a token cancelled before the start, the root is popped unlisted today and not handed out at all in the new version; both end in the same cancellation exception.

Waiting workers must still wake. A worker sleeps only while the stack is empty and another job is active, and every active job ends in Finish, which lowers the active count and pulses everyone, even after a failure. That makes the pulse inside the exit branch unnecessary. I also keep the settle step inside the worker's try block: it now runs on background threads, where an escaping exception would take the process down instead of reaching the caller. The first failure is recorded under the queue's lock, which also closes the small race in the present unsynchronised assignment.

The stack, the active count and the failure move into a small private class, because the worker loop would otherwise mix two kinds of bookkeeping, the queue's and the fold's. The public signature is untouched, which matters as the app, the command line tool and the growth recorder all call Walk and use its result directly. The opening comment describes a replay after the threads finish, so it has to be rewritten as well.

Tests should pin the equivalence rather than the mechanism. A nested tree with files at several levels should give the same sizes, counts, newest dates and child order with one worker and with eight, and repeating the parallel case many times is worthwhile because a lost addition would show only occasionally. A tree deeper than TreeDepth should still deliver its full total to the root. A ShouldEnter callback that throws should surface that same exception, and one that cancels the token part way should end in cancellation rather than a result.

@@ -1,9 +1,10 @@
 /*
  * Sizes a directory tree by turning each folder into a job on a shared stack that one or more
  * worker threads drain. Each job lists its folder once, totals only the files directly inside it
- * and queues its subfolders as new jobs. After every thread finishes, the jobs are replayed
- * deepest first, adding each folder's totals into its parent. Links are skipped, cloud-only files
- * count as zero bytes, and file records are gathered in a concurrent bag when requested.
+ * and queues its subfolders as new jobs. As soon as the last subfolder of a folder is done, the
+ * folder's totals are added into its parent, so a finished folder that is not part of the returned
+ * tree can be released while the walk is still running. Links are skipped, cloud-only files count
+ * as zero bytes, and file records are gathered in a concurrent bag when requested.
  */
 using System.Collections.Concurrent;
 using System.IO.Enumeration;
@@ -42,58 +43,35 @@
             IsDirectory = true
         };
 
-        var stack = new Stack<Job>();
-        stack.Push(new Job(rootNode, null, 0));
-
-        var gate = new object();
-        // Counts jobs being processed right now, since a running job may still push subfolders
-        // onto an empty stack.
-        int active = 0;
-        Exception? failure = null;
-        var all = new ConcurrentBag<Job>();
+        var queue = new JobQueue(new Job(rootNode, null, 0), ct);
 
         void Worker()
         {
             while (true)
             {
-                Job job;
-                lock (gate)
-                {
-                    // Example: with two threads, one may find the stack empty while the other is
-                    // listing the root, so it sleeps here until that job pushes its subfolders or
-                    // finishes.
-                    while (stack.Count == 0 && active > 0)
-                        Monitor.Wait(gate);
-                    // The stack is empty and nothing is active, so the walk is done; the pulse
-                    // wakes any other waiting thread so it exits too.
-                    if (stack.Count == 0) { Monitor.PulseAll(gate); break; }
-                    job = stack.Pop();
-                    active++;
-                }
+                // Null means the walk is done, or was stopped by cancellation or a failure.
+                var job = queue.Take();
+                if (job is null) break;
 
                 var found = new List<Job>();
                 try
                 {
-                    // After cancellation or a first failure, the remaining jobs are popped without
-                    // being listed, so every thread still reaches the exit condition.
-                    if (!ct.IsCancellationRequested && failure is null)
-                        Process(job, options, records, progress, found);
+                    Process(job, options, records, progress, found);
+
+                    // Set before the subfolders are queued, so none of them can settle first.
+                    job.Pending = found.Count;
+                    // With nothing below it the folder is already final. Otherwise the last of
+                    // its subfolders settles it.
+                    if (found.Count == 0) Settle(job);
                 }
                 catch (Exception ex)
                 {
-                    failure ??= ex;
+                    // A folder that may be half listed is never settled.
+                    queue.Fail(ex);
                 }
-                // Every popped job is recorded, processed or not, for the fold after the threads
-                // finish.
-                all.Add(job);
-
-                lock (gate)
-                {
-                    // Pushed in reverse so the first subfolder found is the next one popped.
-                    for (int i = found.Count - 1; i >= 0; i--) stack.Push(found[i]);
-                    active--;
-                    Monitor.PulseAll(gate);
-                }
+
+                // Reached after a failure too, so waiting threads always wake up.
+                queue.Finish(found);
             }
         }
 
@@ -112,25 +90,12 @@
             foreach (var w in workers) w.Join();
         }
 
-        // The first failure is rethrown with its original stack trace, and cancellation is thrown
-        // before the fold, so a partial tree is never totalled.
-        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // The first failure is rethrown with its original stack trace. A stopped walk can leave
+        // folders unsettled, so it always throws here and a partial tree is never returned.
+        if (queue.Failure is { } failure) ExceptionDispatchInfo.Capture(failure).Throw();
         ct.ThrowIfCancellationRequested();
 
-        // Sizes fold bottom-up.
-        foreach (var job in all.OrderByDescending(j => j.Depth))
-        {
-            // Deepest jobs come first, so when a folder is reached all its subfolders have already
-            // rolled into it and its children's sizes are final for the largest-first sort.
-            // Example: a depth 2 folder of 5 bytes is added to its depth 1 parent before that
-            // parent is added to the root.
-            if (job.Node.Children.Count > 1)
-                job.Node.Children.Sort((x, y) => y.Size.CompareTo(x.Size));
-            // Only the root has no parent, and it ends up holding the grand total.
-            if (job.Parent is { } parent)
-                Roll(parent, job.Node);
-        }
-
+        // Every folder has settled by now, so the root already holds the grand total.
         return new WalkResult(rootNode, records?.ToList() ?? [], DateTime.UtcNow - startedUtc);
     }
 
@@ -166,8 +131,9 @@
                 };
                 if (tree) node.Children.Add(child);
                 // The subfolder is queued whether or not it is kept in the tree, so its totals
-                // always reach this folder.
-                found.Add(new Job(child, node, job.Depth + 1));
+                // always reach this folder. Outside the tree only its job holds the node, so both
+                // can be released once the job has settled.
+                found.Add(new Job(child, job, job.Depth + 1));
             }
             else
             {
@@ -219,7 +185,8 @@
     }
 
     /// <summary>
-    /// An unreadable subfolder marks every ancestor unreadable as the totals climb.
+    /// An unreadable subfolder marks every ancestor unreadable as the totals climb. The caller
+    /// holds the parent job's lock, since several subfolders can finish at once.
     /// </summary>
     private static void Roll(StorageNode parent, StorageNode child)
     {
@@ -228,6 +195,32 @@
         parent.Unreadable |= child.Unreadable;
         if (child.NewestModifiedUtc > parent.NewestModifiedUtc)
             parent.NewestModifiedUtc = child.NewestModifiedUtc;
+    }
+
+    /// <summary>
+    /// Closes a folder whose subfolders are all done and adds its totals into its parent. If it was
+    /// the last one the parent waited for, the parent is closed as well, and so on up to the root.
+    /// </summary>
+    private static void Settle(Job job)
+    {
+        while (true)
+        {
+            // All subfolders have rolled in, so the children's sizes are final for the
+            // largest-first sort and no other thread touches this folder.
+            if (job.Node.Children.Count > 1)
+                job.Node.Children.Sort((x, y) => y.Size.CompareTo(x.Size));
+            // Only the root has no parent, and it ends up holding the grand total.
+            if (job.Parent is not { } parent) return;
+
+            lock (parent)
+            {
+                Roll(parent.Node, job.Node);
+                // Example: of three subfolders the first two stop here, and the third goes on to
+                // close the parent.
+                if (--parent.Pending > 0) return;
+            }
+            job = parent;
+        }
     }
 
     private static List<Entry> SafeList(string path, StorageNode node)
@@ -269,9 +262,78 @@
     }
 
     /// <summary>
-    /// Depth is 0 at the root, the only job whose Parent is null.
-    /// </summary>
-    private sealed record Job(StorageNode Node, StorageNode? Parent, int Depth);
+    /// One folder to list. Depth is 0 at the root, the only job whose Parent is null. Jobs point
+    /// up and never down, so a parent does not keep its settled subfolders alive.
+    /// </summary>
+    private sealed class Job(StorageNode node, Job? parent, int depth)
+    {
+        public StorageNode Node { get; } = node;
+        public Job? Parent { get; } = parent;
+        public int Depth { get; } = depth;
+
+        /// <summary>
+        /// Direct subfolders that have not settled yet. Once they are queued it changes only under
+        /// this job's lock.
+        /// </summary>
+        public int Pending { get; set; }
+    }
+
+    /// <summary>
+    /// The folders still to be listed, shared by all workers of one walk. It also decides when the
+    /// workers may leave: when the tree is done, or at the first failure or cancellation.
+    /// </summary>
+    private sealed class JobQueue
+    {
+        private readonly object _gate = new();
+        private readonly Stack<Job> _waiting = new();
+        private readonly CancellationToken _ct;
+        // Counts jobs being processed right now, since a running job may still push subfolders
+        // onto an empty stack.
+        private int _active;
+
+        public JobQueue(Job root, CancellationToken ct)
+        {
+            _waiting.Push(root);
+            _ct = ct;
+        }
+
+        /// <summary>The first failure of any worker.</summary>
+        public Exception? Failure { get; private set; }
+
+        private bool Stopped => Failure is not null || _ct.IsCancellationRequested;
+
+        /// <summary>The next folder to list, or null when the worker should exit.</summary>
+        public Job? Take()
+        {
+            lock (_gate)
+            {
+                // Example: with two threads, one may find the stack empty while the other is
+                // listing the root, so it sleeps here until that job is finished.
+                while (!Stopped && _waiting.Count == 0 && _active > 0)
+                    Monitor.Wait(_gate);
+                if (Stopped || _waiting.Count == 0) return null;
+                _active++;
+                return _waiting.Pop();
+            }
+        }
+
+        public void Fail(Exception ex)
+        {
+            lock (_gate) Failure ??= ex;
+        }
+
+        /// <summary>Ends the job a worker took and queues the subfolders it found.</summary>
+        public void Finish(List<Job> found)
+        {
+            lock (_gate)
+            {
+                // Pushed in reverse so the first subfolder found is the next one popped.
+                for (int i = found.Count - 1; i >= 0; i--) _waiting.Push(found[i]);
+                _active--;
+                Monitor.PulseAll(_gate);
+            }
+        }
+    }
 
     private readonly record struct Entry(
         string Name, bool IsDirectory, long Length, DateTime ModifiedUtc, FileAttributes Attributes);
